Every kitGraficos constructor repeats the same block of about twenty default assignments: pens and brushes arrays, empty rectangles and sizes, blank titles, the default colour, a new base font and empty point sets. There are nine copies. Adding a field, or changing a default such as the font, means touching all nine identically, and a missed copy gives kits that differ depending on how they were built. The defaults should be defined once and shared by every constructor. What each constructor produces from its input must stay exactly as it is today.

Today the struct has ten constructors, and every one of them opens with the same run of assignments: gr set to null, vtCanetas and vtPinceis allocated from nCanetas and nPinceis, bmp null, the two Point fields and ptrCoefs zeroed, mtr null, the two SizeF values empty, the three rectangles empty, four empty strings, a default Color and a new "Times new Roman" font of size 10. Most of them then set vtptr, vtptrSuplementar, vtptstr and mtptr2d, often to the very same defaults the bool constructor uses. Only after that does each one load its input and call CriaElementosGraficos.

The duplication exists because a struct constructor has to assign every field before it can touch this, and CriaElementosGraficos is an instance method. Each author copied the whole block so the call would compile. C# already has a tool for this: a struct constructor can chain to another one with a this(...) initializer, and after that initializer runs the struct counts as fully assigned. The bool constructor already assigns every field and, when given false, stops short of creating pens and brushes. It is the natural base.

So I make every other constructor start with : this(false). The body then sets only what its input fills and finishes with the same CriaElementosGraficos call as before. The Bitmap constructor only stores bmpImpressao. The PointF[] and vtptreal2D constructors build and copy vtptr and derive vtptstr. The two-set constructor also copies vtSuplementar. The ArrayList constructors keep their parsing loops. The float[] constructor keeps its index loop. The float[,] constructor keeps the mtr copy and its row loop. The mtptreal2D constructor keeps only the grid copy.

I considered a private static helper that returns a default kitGraficos, assigned as this = Padrao() at the start of each body. That works for structs too, but it adds a second place that knows the defaults, next to the bool constructor, which already is that place. Chaining keeps a single source and needs no new member. A helper that assigns fields one by one is not an option, because it would run before the struct is assigned, which is the original problem.

What callers see has to stay the same. Take new kitGraficos(new float[] { 3, 7 }). Today it yields vtptr with points (0, 3) and (1, 7), vtptrSuplementar and mtptr2d at their defaults, vtptstr converted from those two points, nine pens, eight brushes, a fresh font, and gr, bmp and mtr null. With chaining, this(false) sets all defaults without pens. The body replaces vtptr with a two-element vtptreal2D holding the same points and derives vtptstr. CriaElementosGraficos then fills both arrays. Every field ends with the same value.

The Bitmap case matters because one caller builds a kit straight from a bitmap. Today bmp is the caller's object, gr stays null and the pens and brushes are created. After chaining, the bool constructor sets bmp to null and gr to null. The body then stores bmpImpressao and calls CriaElementosGraficos. The result is again the caller's bitmap itself, a null gr and full pen and brush arrays, so the comment about gr staying null is still true.

The tomFundo rule is unchanged. Brush 4 is built inside CriaElementosGraficos, which still runs last in every loading constructor. A value outside 0 to 255 therefore still makes Color.FromArgb throw from any constructor that creates brushes. The bool constructor with false still creates none, so it still never throws for that reason. One caller sets tomFundo to 245 before building its kit. That caller gets the same grey brush as before.

Exceptions from bad input keep their types and causes. A non-CLinha element still fails the cast, an unparsable string still fails Convert.ToSingle, a one-column float[,] still throws IndexOutOfRangeException in the row loop, and a null argument still throws when its length is read. The only shift in ordering is for the float[,] constructor. Its m.GetLength calls used to come before the font was created and now come after it. Nothing outside the constructor can observe that.

One small cost appears. In the loading constructors, vtptr is first set to new vtptreal2D() by the chained base and then replaced. That default construction is probably cheap, since the bool constructor already does it for every empty kit. It only happens once per kit.

Field order also matters for the float[,] constructor. Before, mtr was copied and only then was vtptr built from m. In the new body the mtr copy still comes first and the row loop follows, so mtr keeps a full copy of the matrix, including columns beyond the first two. The field comment about mtr being null everywhere except this constructor still holds.

The mtptreal2D constructor now does nothing with vtptr, vtptrSuplementar or vtptstr. Its comment says those point sets stay at their defaults and that vtptstr is not derived, which remains true because the bool constructor set them. I keep that comment where it stands. I also keep the ArrayList comment about column numbers being 1-based, since the indexing expression does not change.

Two comments become false and need rewording. The file header says every constructor assigns all fields and then calls CriaElementosGraficos "except when the bool constructor receives false". It should now say that the bool constructor is the only place that assigns defaults, and that the others chain to it with false, fill their own fields and then create the pens and brushes. The bool constructor's summary should add that it is the base of every other constructor, so a new field needs its default in that one place. The field summaries that say "every constructor" leaves something null or empty remain accurate.

Nothing public changes. The field names, the constructor signatures and the static tomFundo are untouched. Callers that assign retGraphics or corFundo on a kit, or read retPlot, retrMundo, sizerConverteMundoParaPixel, pti2dNRotulosSecudarios, vtPinceis or mtr, see the same values. Because this is a struct whose members are mostly references, a copy still shares pens, brushes, bitmap and mtr with the original. Chaining does not alter that.

A test should build a kit with each constructor and compare every field with what today's code produces. For the float[] case that means the points (0, 3) and (1, 7), vtptstr derived from them, and mtptr2d at its default. For the Bitmap case, bmp must be reference-equal to the argument and gr must be null. For the mtptreal2D case, the grid is copied with the same extents and vtptr is empty. The test should also check that new kitGraficos(false) leaves every pen and brush slot null, while all other constructors fill all nine pens and eight brushes. Finally, setting tomFundo to 245 before construction should make brush 4 an equal-channel grey of 245.

@@ -2,9 +2,11 @@
  * Bundles what one chart drawing needs: pens, brushes, a bitmap and Graphics slot, layout
  * rectangles, scaling values, titles and the point sets to plot. Most constructors load one kind
  * of input into the point sets by copying or converting it, then build vtptstr from the main
- * points with vtptstr2D.Converte. Every constructor assigns all fields and then calls
- * CriaElementosGraficos to fill the pen and brush arrays, except when the bool constructor
- * receives false. As a struct whose members are largely references, a copy of a kitGraficos shares
+ * points with vtptstr2D.Converte. The bool constructor is the only place that gives every field its
+ * default; all other constructors chain to it with false, replace only the fields their input
+ * fills, and then call CriaElementosGraficos to fill the pen and brush arrays. The bool constructor
+ * itself fills them only when it receives true. As a struct whose members are largely references,
+ * a copy of a kitGraficos shares
  * its pens, brushes, bitmap and mtr array with the original.
  */
 using System;
@@ -86,7 +88,9 @@
 
         /// <summary>
         /// With false, the pen and brush arrays are allocated but left full of nulls, and the point
-        /// sets stay at their defaults.
+        /// sets stay at their defaults. Every other constructor starts here with false, so the
+        /// defaults assigned below are the defaults of every kit, and a new field only needs its
+        /// default added in this one place.
         /// </summary>
         public kitGraficos(bool bCriarCanetasPinceis)
         {
@@ -127,35 +131,10 @@
         }// construtor
 
         public kitGraficos(Bitmap bmpImpressao)
+            : this(false)
         {// Cria uma estrura kitGraficos APARTIR de um Bitmap(ja existente ), criando os elementos graficos
 
-            gr = null;
-            this.vtCanetas = new Pen[nCanetas];
-            this.vtPinceis = new SolidBrush[nPinceis];
             bmp = bmpImpressao;
-
-            pti2dNRotulosSecudarios = new Point();
-            pti2dNCasasDecimais = new Point();
-            ptrCoefs = new PointF();
-            mtr = null;
-            sizerdxy = new SizeF();
-            sizerConverteMundoParaPixel = new SizeF();
-            retGraphics = new Rectangle(); // pixel
-            retrMundo = new RectangleF();
-            retPlot = new Rectangle();
-            tituloGraf = "";
-            tituloX = "";
-            tituloY = "";
-            strTipo = "";
-            corFundo = new Color();
-
-            fonteBase = new Font("Times new Roman", 10);
-
-
-            vtptr = new vtptreal2D(); // 60000 pontos no máximo / restrição do GDI+
-            vtptrSuplementar = new vtptreal2D();
-            vtptstr = new vtptstr2D();
-            mtptr2d = new mtptreal2D();
 
 
             // Unlike the bool constructor, this one always creates the pens and brushes, yet gr
@@ -166,38 +145,14 @@
         }// construtor
 
         public kitGraficos(PointF[] vt)
+            : this(false)
         {// cria uma estrutura kitGraficos a partir de um vetor PointF[];
-            gr = null;
-            this.vtCanetas = new Pen[nCanetas];
-            this.vtPinceis = new SolidBrush[nPinceis];
-            bmp = null;
-
-            pti2dNRotulosSecudarios = new Point();
-            pti2dNCasasDecimais = new Point();
-            ptrCoefs = new PointF();
-            mtr = null;
-            sizerdxy = new SizeF();
-            sizerConverteMundoParaPixel = new SizeF();
-            retGraphics = new Rectangle(); // pixel
-            retrMundo = new RectangleF();
-            retPlot = new Rectangle();
-            tituloGraf = "";
-            tituloX = "";
-            tituloY = "";
-            strTipo = "";
-            corFundo = new Color();
-
-            fonteBase = new Font("Times new Roman", 10);
-
-
             // vtptr is built with vt.Length and the points are copied into its VTPTR2D. Later
             // changes to the caller's array are not seen here.
             vtptr = new vtptreal2D(vt.Length); // 60000 pontos no máximo / restrição do GDI+
             Array.Copy(vt, vtptr.VTPTR2D, vt.Length);
-            vtptrSuplementar = new vtptreal2D();
             // The text form is produced from the points just copied, not read from vt.
             vtptstr = vtptstr2D.Converte(vtptr.VTPTR2D);
-            mtptr2d = new mtptreal2D();
 
 
             CriaElementosGraficos();
@@ -205,37 +160,13 @@
         }// construtor
 
         public kitGraficos(vtptreal2D vt)
-        {
-            gr = null;
-            this.vtCanetas = new Pen[nCanetas];
-            this.vtPinceis = new SolidBrush[nPinceis];
-            bmp = null;
-
-            pti2dNRotulosSecudarios = new Point();
-            pti2dNCasasDecimais = new Point();
-            ptrCoefs = new PointF();
-            mtr = null;
-            sizerdxy = new SizeF();
-            sizerConverteMundoParaPixel = new SizeF();
-            retGraphics = new Rectangle(); // pixel
-            retrMundo = new RectangleF();
-            retPlot = new Rectangle();
-            tituloGraf = "";
-            tituloX = "";
-            tituloY = "";
-            strTipo = "";
-            corFundo = new Color();
-
-            fonteBase = new Font("Times new Roman", 10);
-
-
+            : this(false)
+        {
             // Only the argument's VTPTR2D array is copied, into a new vtptreal2D of the same
             // length, so later edits to vt's points do not reach this kit.
             vtptr = new vtptreal2D(vt.VTPTR2D.Length); // 60000 pontos no máximo / restrição do GDI+
             Array.Copy(vt.VTPTR2D, vtptr.VTPTR2D, vt.VTPTR2D.Length);
-            vtptrSuplementar = new vtptreal2D();
-            vtptstr = vtptstr2D.Converte(vtptr.VTPTR2D);
-            mtptr2d = new mtptreal2D();
+            vtptstr = vtptstr2D.Converte(vtptr.VTPTR2D);
 
 
             CriaElementosGraficos();
@@ -243,30 +174,8 @@
         }//construtor
 
         public kitGraficos(vtptreal2D vt, vtptreal2D vtSuplementar)
-        {
-            gr = null;
-            this.vtCanetas = new Pen[nCanetas];
-            this.vtPinceis = new SolidBrush[nPinceis];
-            bmp = null;
-
-            pti2dNRotulosSecudarios = new Point();
-            pti2dNCasasDecimais = new Point();
-            ptrCoefs = new PointF();
-            mtr = null;
-            sizerdxy = new SizeF();
-            sizerConverteMundoParaPixel = new SizeF();
-            retGraphics = new Rectangle(); // pixel
-            retrMundo = new RectangleF();
-            retPlot = new Rectangle();
-            tituloGraf = "";
-            tituloX = "";
-            tituloY = "";
-            strTipo = "";
-            corFundo = new Color();
-
-            fonteBase = new Font("Times new Roman", 10);
-
-
+            : this(false)
+        {
             vtptr = new vtptreal2D(vt.VTPTR2D.Length); // 60000 pontos no máximo / restrição do GDI+
             Array.Copy(vt.VTPTR2D, vtptr.VTPTR2D, vt.VTPTR2D.Length);
             // The supplementary set is copied the same way, but vtptstr below is built from the
@@ -275,7 +184,6 @@
             Array.Copy(vtSuplementar.VTPTR2D, vtptrSuplementar.VTPTR2D, vtSuplementar.VTPTR2D.Length);
 
             vtptstr = vtptstr2D.Converte(vtptr.VTPTR2D);
-            mtptr2d = new mtptreal2D();
 
 
             CriaElementosGraficos();
@@ -283,30 +191,8 @@
         }// construtor
 
         public kitGraficos(System.Collections.ArrayList lista)
+            : this(false)
         {// Cria um estrutura de dados que permite apenas a plotagem grafica dos seus elementos. Cada CLinha da lista deve ser composto de 2 STRS (X e Y), pois serão utilizados como coordenadas, pontualmente.(Por exemplo 2 elementos dos conjunto de dados, lidos de uma arquivo com CKitArquivos.Leitura(nLinhaInicial, strPath) 
-            gr = null;
-            this.vtCanetas = new Pen[nCanetas];
-            this.vtPinceis = new SolidBrush[nPinceis];
-            bmp = null;
-
-            pti2dNRotulosSecudarios = new Point();
-            pti2dNCasasDecimais = new Point();
-            ptrCoefs = new PointF();
-            mtr = null;
-            sizerdxy = new SizeF();
-            sizerConverteMundoParaPixel = new SizeF();
-            retGraphics = new Rectangle(); // pixel
-            retrMundo = new RectangleF();
-            retPlot = new Rectangle();
-            tituloGraf = "";
-            tituloX = "";
-            tituloY = "";
-            strTipo = "";
-            corFundo = new Color();
-
-            fonteBase = new Font("Times new Roman", 10);
-
-
             // Holds one point per list entry. Nothing here catches errors: an element that is not
             // a CLinha throws at the cast, and a value Convert.ToSingle cannot read throws as
             // well.
@@ -324,9 +210,7 @@
             }
 
 
-            vtptrSuplementar = new vtptreal2D();
-            vtptstr = vtptstr2D.Converte(vtptr.VTPTR2D);
-            mtptr2d = new mtptreal2D();
+            vtptstr = vtptstr2D.Converte(vtptr.VTPTR2D);
 
 
             CriaElementosGraficos();
@@ -334,30 +218,8 @@
         }//ArrayList
 
         public kitGraficos(System.Collections.ArrayList lista, int nColunaX1, int nColunaY1)
+            : this(false)
         {// Cria um estrutura de dados que permite apenas a plotagem grafica dos seus elementos. Cada CLinha da lista deve ser composto de 2 STRS (X e Y), pois serão utilizados como coordenadas, pontualmente.(Por exemplo 2 elementos dos conjunto de dados, lidos de uma arquivo com CKitArquivos.Leitura(nLinhaInicial, strPath) 
-            gr = null;
-            this.vtCanetas = new Pen[nCanetas];
-            this.vtPinceis = new SolidBrush[nPinceis];
-            bmp = null;
-
-            pti2dNRotulosSecudarios = new Point();
-            pti2dNCasasDecimais = new Point();
-            ptrCoefs = new PointF();
-            mtr = null;
-            sizerdxy = new SizeF();
-            sizerConverteMundoParaPixel = new SizeF();
-            retGraphics = new Rectangle(); // pixel
-            retrMundo = new RectangleF();
-            retPlot = new Rectangle();
-            tituloGraf = "";
-            tituloX = "";
-            tituloY = "";
-            strTipo = "";
-            corFundo = new Color();
-
-            fonteBase = new Font("Times new Roman", 10);
-
-
             vtptr = new vtptreal2D(lista.Count); // 60000 pontos no máximo / restrição do GDI+
 
             CLinha linha;
@@ -371,76 +233,31 @@
             }
 
 
-            vtptrSuplementar = new vtptreal2D();
-            vtptstr = vtptstr2D.Converte(vtptr.VTPTR2D);
-            mtptr2d = new mtptreal2D();
+            vtptstr = vtptstr2D.Converte(vtptr.VTPTR2D);
 
             CriaElementosGraficos();
 
         }//ArrayList
 
         public kitGraficos(float[] v)
-        {
-            gr = null;
-            this.vtCanetas = new Pen[nCanetas];
-            this.vtPinceis = new SolidBrush[nPinceis];
-            bmp = null;
-
-            pti2dNRotulosSecudarios = new Point();
-            pti2dNCasasDecimais = new Point();
-            ptrCoefs = new PointF();
-            mtr = null;
-            sizerdxy = new SizeF();
-            sizerConverteMundoParaPixel = new SizeF();
-            retGraphics = new Rectangle(); // pixel
-            retrMundo = new RectangleF();
-            retPlot = new Rectangle();
-            tituloGraf = "";
-            tituloX = "";
-            tituloY = "";
-            strTipo = "";
-            corFundo = new Color();
-
-            fonteBase = new Font("Times new Roman", 10);
-
-
+            : this(false)
+        {
             vtptr = new vtptreal2D(v.Length); // 60000 pontos no máximo / restrição do GDI+
             for (int i = 0; i < v.Length; i++)
                 vtptr.VTPTR2D[i] = new PointF(i, v[i]);
-            vtptrSuplementar = new vtptreal2D();
-            vtptstr = vtptstr2D.Converte(vtptr.VTPTR2D);
-            mtptr2d = new mtptreal2D();
+            vtptstr = vtptstr2D.Converte(vtptr.VTPTR2D);
 
 
             CriaElementosGraficos();
         }// construtor
 
         public kitGraficos(float[,] m)// m[n][2]
-        {
-            gr = null;
-            this.vtCanetas = new Pen[nCanetas];
-            this.vtPinceis = new SolidBrush[nPinceis];
-            bmp = null;
-
-            pti2dNRotulosSecudarios = new Point();
-            pti2dNCasasDecimais = new Point();
-            ptrCoefs = new PointF();
+            : this(false)
+        {
             // The whole input matrix is kept in mtr as a copy, including any columns beyond the
             // first two that the points below ignore.
             mtr = new float[m.GetLength(0), m.GetLength(1)];
             Array.Copy(m, mtr, m.Length);
-            sizerdxy = new SizeF();
-            sizerConverteMundoParaPixel = new SizeF();
-            retGraphics = new Rectangle(); // pixel
-            retrMundo = new RectangleF();
-            retPlot = new Rectangle();
-            tituloGraf = "";
-            tituloX = "";
-            tituloY = "";
-            strTipo = "";
-            corFundo = new Color();
-
-            fonteBase = new Font("Times new Roman", 10);
 
 
             // Builds one point per row, with X from column 0 and Y from column 1, so row {2, 5}
@@ -454,44 +271,17 @@
 
             }
 
-            vtptrSuplementar = new vtptreal2D();
-            vtptstr = vtptstr2D.Converte(vtptr.VTPTR2D);
-            mtptr2d = new mtptreal2D();
+            vtptstr = vtptstr2D.Converte(vtptr.VTPTR2D);
 
 
             CriaElementosGraficos();
         }// construtor
 
         public kitGraficos(mtptreal2D mtptr2dE)
-        {
-            gr = null;
-            this.vtCanetas = new Pen[nCanetas];
-            this.vtPinceis = new SolidBrush[nPinceis];
-            bmp = null;
-
-            pti2dNRotulosSecudarios = new Point();
-            pti2dNCasasDecimais = new Point();
-            ptrCoefs = new PointF();
-            mtr = null;
-            sizerdxy = new SizeF();
-            sizerConverteMundoParaPixel = new SizeF();
-            retGraphics = new Rectangle(); // pixel
-            retrMundo = new RectangleF();
-            retPlot = new Rectangle();
-            tituloGraf = "";
-            tituloX = "";
-            tituloY = "";
-            strTipo = "";
-            corFundo = new Color();
-
-            fonteBase = new Font("Times new Roman", 10);
-
-
+            : this(false)
+        {
             // Here the line point sets stay at their defaults and vtptstr is not derived; only the
             // grid of points is loaded.
-            vtptr = new vtptreal2D(); // 60000 pontos no máximo / restrição do GDI+
-            vtptrSuplementar = new vtptreal2D();
-            vtptstr = new vtptstr2D();
             // The grid is copied by Array.Copy in row-major order into a new mtptreal2D with the
             // same two extents.
             mtptr2d = new mtptreal2D(mtptr2dE.MTPTR2D.GetLength(0), mtptr2dE.MTPTR2D.GetLength(1));
